Deleting an opening header can leave framing behind. The header reports its beams through the top segment, header braces included, but deletion clears only what the segment's profile curve holds, so anything reported beyond that stays in the model. The header also counts a beam that is already erased as one it still has.

After deletion, no beam the header reported beforehand should remain, and the header should report none of them. The beam list and the "has any beams" answer should cover only beams that still exist. If Revit refuses to delete a leftover beam, that error should reach the caller.

The header has two views of its own beams, and they do not match. Reading goes through `TopSegment.GetAllBeams(doc, getHeaderBraceBeams)`, so the segment decides what belongs to the header, and braces are part of the answer by default. `Delete` goes one level lower and calls only `TopSegment?.ProfileCurve?.RemoveAllBeams(doc)`. Nothing in it compares what the curve removed with what the segment reports, yet its comment promises that the header's beams are deleted and forgotten.

The brace flag is a parameter of the segment's method, so the braces are probably kept by the segment and not by its curve. I still have to confirm that in the segment class. The fix should not depend on the answer, though: if the curve does remove the braces too, there must simply be nothing left to do. What I can rely on is the contract in this class, which is that whatever the header reports as its beams is what deleting the header has to remove.

Take a segment that reports beams with ids 101 and 102 from the curve and a brace with id 103. Under the present lines, `Delete` has the curve remove 101 and 102, and 103 stays in the model. A later `HasAnyBeams` still gets one entry and returns true for a header that is supposed to be gone. Under the new lines the ids 101, 102 and 103 are noted first, the curve removes its two, the check against the document finds only 103, and that one is deleted as well.

This matters beyond tidiness. The joined opening updater deletes a header through this method, and the side cut-out manager uses `HasAnyBeams` in a condition. A leftover brace can therefore sit in the model next to newly built framing, and it can also steer later logic towards a header that no longer exists.

I keep the curve's `RemoveAllBeams` as the first step instead of replacing it with one document deletion of everything. It probably also clears the curve's own record of its beams, and dropping it would lose that. The other obvious route is to have the segment delete its braces itself, but that means relying on an operation I have not confirmed it offers. Sweeping up whatever survives needs only the document and the list the header can already produce.

Order matters inside `Delete`. The ids have to be read before the curve does its work, because an erased Revit element no longer gives its id, and because the segment may report less once the curve has been emptied. Afterwards I look each id up with `doc.GetElement` and keep those that still resolve. The survivors go to `doc.Delete` in one call, so if removing one beam takes a dependent one with it, no second call trips over an id that has just vanished. The ids are made distinct in case the segment reports the same beam twice.

Deleting the leftovers has a side effect I need to handle. The segment may still hold a reference to a brace that the document has just erased, and this class has no confirmed way to make it forget. It would then come back as a null entry or as an object whose `IsValidObject` is false. So `GetAllBeams` keeps only beams that are non-null and valid. For a segment that reports a single null entry, the present `HasAnyBeams` sees a count of 1 and returns true. With the filter the count is 0 and it returns false, which is what "standing in the document" means. Its body needs no change, only a comment that mentions the braces.

Failure handling needs some care. `GetAllBeams` swallows exceptions, and I leave that alone because callers depend on getting a list back. If collecting fails inside `Delete`, there may be no ids to sweep, but the curve still removes its beams exactly as it does today. The document deletion of leftovers is not wrapped in a catch. If Revit refuses to delete a beam, the caller should hear about it, since silently keeping it is the very fault being fixed. When nothing is left over, `doc.Delete` is not called at all, so a header whose curve already covers everything goes through no extra deletion.

One neighbouring path stays outside this fix. `GetLastHeaderBeam` asks `TopSegment.GetAllBeams` directly and so bypasses the filter in the header. It probably runs on headers that have just been built, where every reported beam is alive, but it should be checked that nothing calls it on a deleted header before the header is rebuilt.

A test needs a Revit document with an open transaction. It should build a header with a brace, note the ids from `GetAllBeams`, call `Delete`, and assert that none of those ids resolves and that `HasAnyBeams` is false. A second case should cover a header without braces, where the result matches today's. A third should erase one beam directly in the document and check that `GetAllBeams` leaves it out while still returning the others. Calling `Delete` on a header with no top segment should remain harmless, because the id list is then empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The beams of the top segment; an empty list when there is no segment or curve, or when
-        /// collecting them fails.
+        /// The beams of the top segment that still exist in the document; an empty list when there
+        /// is no segment or curve, or when collecting them fails.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = true)
         {
@@ -45,7 +46,8 @@
             {
                 if (TopSegment?.ProfileCurve != null)
                 {
-                    res.AddRange(TopSegment.GetAllBeams(doc, getHeaderBraceBeams));
+                    res.AddRange(TopSegment.GetAllBeams(doc, getHeaderBraceBeams)
+                        .Where(beam => IsStanding(beam)));
                 }
             }
             catch
@@ -56,7 +58,18 @@
             return res;
         }
 
-        /// <summary>Whether the header has beams standing in the document.</summary>
+        /// <summary>
+        /// Whether a reported beam still exists: the segment may go on reporting an erased beam,
+        /// either as a null entry or as a reference that is no longer valid.
+        /// </summary>
+        private static bool IsStanding(FamilyInstance beam)
+        {
+            return beam != null && beam.IsValidObject;
+        }
+
+        /// <summary>
+        /// Whether the header has beams, header braces included, standing in the document.
+        /// </summary>
         public bool HasAnyBeams(Document doc)
         {
             return GetAllBeams(doc).Count > 0;
@@ -80,11 +93,37 @@
         }
 
         /// <summary>
-        /// Deletes the header's beams from the document and forgets them.
+        /// Deletes the header's beams from the document and forgets them. Covers every beam that
+        /// <see cref="GetAllBeams"/> reports, header braces included, and not only the beams held
+        /// by the profile curve.
         /// </summary>
         public void Delete(Document doc)
         {
+            // The ids are read first: an erased beam no longer gives its id.
+            List<ElementId> beamIds = GetAllBeams(doc)
+                .Select(beam => beam.Id)
+                .Distinct()
+                .ToList();
+
             TopSegment?.ProfileCurve?.RemoveAllBeams(doc);
+
+            DeleteRemaining(doc, beamIds);
+        }
+
+        /// <summary>
+        /// Deletes those of the given beams that are still in the document, all in one call, so
+        /// that a beam erased along with another one is not asked for again.
+        /// </summary>
+        private static void DeleteRemaining(Document doc, List<ElementId> beamIds)
+        {
+            List<ElementId> remainingIds = beamIds
+                .Where(id => doc.GetElement(id) != null)
+                .ToList();
+
+            if (remainingIds.Count > 0)
+            {
+                doc.Delete(remainingIds);
+            }
         }
     }
 }
